A row in the shop set detail list can show the wrong icon. Every row loads both an item icon and a chat icon, although an entry only ever uses one. If the unused icon finishes loading after the row has been filled in, nothing hides it and it sits on top of the right one. A row that moves on to an entry whose icon is not loaded yet also keeps showing the previous entry's icon. A row should load only the icon its entry calls for, never show the other one, and stay empty while it waits.

Each row owns two icons under the same `itemLink`: an `ItemIcon10_00` and a `ChatSelectIcon`. Today `Awake` asks for both through `UIMgr.create2DAsync`, before the row knows which entry it will show. `updateItem` later reads `buy_type`, fills the matching icon and deactivates the other, but only if that other icon already exists.

That last condition is where the trouble starts. The two creations are asynchronous and nothing orders them. Hiding happens only inside `updateItem`, and `OnCreateChatIcon` merely stores the component. An icon that arrives after a successful update is therefore left in whatever active state it was created with, which is probably active.

Take an `ITEM` entry with `buy_typeid` 501 and `num` 3, with the item icon present and the chat icon still loading. The present lines activate the item icon, call `setDataFromID( 501 )` and `setNum( 3 )`, skip the hiding because `chatIcon` is null, and return true. The chat icon then arrives and nothing deactivates it. The list has been told the row is finished, so it probably does not call `updateItem` again, and an unfilled chat icon stays over item 501. A `STAMP` entry has the mirror-image problem with a late item icon.

There is a second gap while waiting. Suppose that row, still without a chat icon, is pointed at a `STAMP` entry with `buy_typeid` 12. The `STAMP` case returns false on `chatIcon == null` before it reaches the line that hides the item icon. Until the chat icon turns up, the row keeps displaying item 501 for an entry that is really stamp 12.

The smallest repair would be to deactivate each icon on arrival and hide the other one before the early return. That would cure the symptoms, but every row would still build two icons when its entry needs one. Loading the unused icon is what creates the race in the first place, so I prefer to create each icon the first time an entry of the row needs it. A row that only ever shows items then never has a chat icon at all.

I turn the creation code into two methods, `ShowItemIcon` and `ShowChatIcon`. Each hides the other icon first, requests its own if that has not been done, and returns false while it is missing. Once it exists, the method activates it and returns true. The three cases in `updateItem` then only fill in data, and the visibility rule no longer has to be repeated in each of them. The `Awake` override has nothing left to do beyond calling its base, so it can go and the inherited one runs directly.

Because `updateItem` returns false while an icon loads, it is probably called repeatedly during the wait. Testing only for a null icon would start a new creation on every call and leave duplicates under `itemLink`. A flag per icon, set before the request goes out, keeps it to one request. If creation hands back a null object, the flag stays set and the row keeps returning false. That matches today, where `Awake` asks once and never again. Retrying a missing asset on every update would be worse.

It is also possible that `create2DAsync` runs its callback before it returns, for instance when the asset is already loaded. Setting the flag first and checking the icon after the request covers that: the icon is found at once and the row fills in the same call. The null check therefore has to come after the request instead of being an `else` branch.

On-demand loading does not remove the late arrival entirely. A row can request the chat icon for stamp 12 and be moved back to item 501 before it appears. Both callbacks therefore deactivate the new object, and only the show methods turn it on. In `OnCreateItemIcon` this must come after the collider loop, because `GetComponentsInChildren` without the inactive option skips inactive objects, and hiding first would leave the colliders enabled.

With these lines, the first example requests only the item icon, shows 501 with count 3 and returns true, and no chat icon exists to cover it. In the second, `ShowChatIcon` hides item 501, requests the chat icon and returns false, so the row is empty. When the icon arrives it is hidden, and the next `updateItem` activates it, calls `setDataFromID( 12 )` and returns true.

The cost is timing: the request now goes out at the first `updateItem` that needs the icon, not at `Awake`, so a row meeting its first stamp waits for that load. The present code already relies on another call after false, so I add no new demand there. What still has to be checked is whether `create2DAsync` needs its owner to be active, since `updateItem` might run on an inactive row. The data calls for each type stay as they are, including `setNumVisible( false )` for picture entries.

A test should pin down that an `ITEM` entry triggers one item icon request and no chat icon request, and that repeated calls while waiting do not add more. It should move a row from `ITEM` to `STAMP` with the chat icon pending and expect no active icon and a false result. Then it should move the row back to `ITEM` before the chat icon arrives and expect only the item icon to be active afterwards. Checking that the item icon's colliders are still disabled would guard the order in the callback.

@@ -1,8 +1,9 @@
 /*
- * Shows one content entry of a shop set lineup as a row in a dynamic list. Awake starts async
- * creation of an item icon and a chat icon under the same link. updateItem then fetches the entry
- * for index from windowInstance and shows the icon that matches buy_type, hiding the other. Until
- * the needed icon exists, updateItem returns false.
+ * Shows one content entry of a shop set lineup as a row in a dynamic list. updateItem fetches the
+ * entry for index from windowInstance and shows the icon that matches buy_type, hiding the other.
+ * The item icon and the chat icon share one link, and each is created async the first time an
+ * entry of this row needs it. Until the needed icon exists, updateItem returns false and neither
+ * icon is shown.
  */
 using UnityEngine;
 using ui.common;
@@ -18,11 +19,20 @@
  private ItemIcon10_00 itemIcon;
  private ChatSelectIcon chatIcon;
 
- protected override void Awake()
+ // Set once an icon has been asked for, so that a waiting row does not ask again on every update.
+ private bool isItemIconRequested = false;
+ private bool isChatIconRequested = false;
+
+ // Hides the chat icon and shows the item icon, creating it on first use.
+ // Returns false while the item icon does not exist yet.
+ private bool ShowItemIcon()
  {
-  base.Awake();
+  if ( chatIcon != null ) {
+   chatIcon.gameObject.SetActive(false);
+  }
 
-  if (itemIcon == null) {
+  if ( itemIcon == null && !isItemIconRequested ) {
+   isItemIconRequested = true;
    UIMgr.create2DAsync(
     "Item/Item10_00",
     itemLink,
@@ -30,13 +40,37 @@
     this );
   }
 
-  if ( chatIcon == null ) {
+  // Checked after the request, as the callback may already have run.
+  if ( itemIcon == null ) {
+   return false;
+  }
+  itemIcon.gameObject.SetActive(true);
+  return true;
+ }
+
+ // Hides the item icon and shows the chat icon, creating it on first use.
+ // Returns false while the chat icon does not exist yet.
+ private bool ShowChatIcon()
+ {
+  if ( itemIcon != null ) {
+   itemIcon.gameObject.SetActive(false);
+  }
+
+  if ( chatIcon == null && !isChatIconRequested ) {
+   isChatIconRequested = true;
    UIMgr.create2DAsync(
     "Chat/Chat_00",
     itemLink,
     OnCreateChatIcon,
     this );
   }
+
+  // Checked after the request, as the callback may already have run.
+  if ( chatIcon == null ) {
+   return false;
+  }
+  chatIcon.gameObject.SetActive(true);
+  return true;
  }
 
  private void OnCreateItemIcon( GameObject go )
@@ -53,6 +87,9 @@
   {
    collider.enabled = false;
   }
+
+  // Stays hidden until updateItem shows it. Must follow the loop, which skips inactive objects.
+  go.SetActive(false);
  }
 
  private void OnCreateChatIcon( GameObject go )
@@ -63,6 +100,9 @@
   }
 
   chatIcon = go.GetComponent<ChatSelectIcon>();
+
+  // Stays hidden until updateItem shows it.
+  go.SetActive(false);
  }
 	
  protected override bool updateItem()
@@ -77,36 +117,24 @@
   switch ( info.buy_type )
   {
    case ITEM_SHOP_BUY_TYPE.ITEM:
-    if ( itemIcon == null ) {
+    if ( !ShowItemIcon() ) {
      return false;
     }
-    itemIcon.gameObject.SetActive(true);
     itemIcon.setDataFromID( info.buy_typeid );
     itemIcon.setNum( info.num );
-    if ( chatIcon != null ) {
-     chatIcon.gameObject.SetActive(false);
-    }
     break;
    case ITEM_SHOP_BUY_TYPE.STAMP:
-    if ( chatIcon == null ) {
+    if ( !ShowChatIcon() ) {
      return false;
     }
-    chatIcon.gameObject.SetActive(true);
     chatIcon.setDataFromID( info.buy_typeid );
-    if ( itemIcon != null ) {
-     itemIcon.gameObject.SetActive(false);
-    }
     break;
    default:
-    if ( itemIcon == null ) {
+    if ( !ShowItemIcon() ) {
      return false;
     }
-    itemIcon.gameObject.SetActive(true);
     itemIcon.setImageFromPictID( info.buy_typeid );
     itemIcon.setNumVisible( false );
-    if ( chatIcon != null ) {
-     chatIcon.gameObject.SetActive(false);
-    }
     break;
   }
 
